The status screen can only hand its snapshot to other apps through the share chooser. Pasting the same text into a message or note already open means sharing into some app and copying from there. A long press anywhere on the status screen should put exactly the same snapshot text on the clipboard, with no chooser. The share menu should keep working as it does today.

Today `ShareStatus` does two jobs in one method. It fills the `status_message` resource with the current time, the event count and the tracking and web values, using "--" for empty values except distance and web status. Then it wraps that text in an `ActionSend` intent and starts a chooser titled with `menu_share`. Only the share menu item reaches the text, so a clipboard copy has no way to get at it. Copying it by hand from the screen is not possible either, because the screen shows the values in separate text views, not as one block.

I will split the text building out of `ShareStatus` into its own method that returns the formatted string. `ShareStatus` keeps its signature and calls that method before building the intent, so the share path gives the same result as before. A second method gets the clipboard service, guards against a null service, and sets a plain-text `ClipData` labelled with the `status_title` string. Because both paths go through the one builder, the copied text and the shared text cannot drift apart. That covers the placeholder order, the "--" fallbacks, the asterisk after a corrected heading, and the distance line with " / ∆d = ".

I considered a second menu item instead of a gesture. That would need a new menu entry and a new string in the resources. A long press on the `activity_root` view needs neither. The same id is already looked up for the edge-to-edge handling, and the screen's text views are probably not clickable, so their long presses fall through to the root. I attach the handler at the end of `OnCreate`, after both view models exist. The handler runs on user input, so it never sees the fields unset. It marks the event handled so that no context menu follows. The handler belongs to a view of this activity and holds nothing app-wide, so unlike `LocationServiceStopped` it needs no unsubscription in `OnDestroy`.

Take a state where the heading is empty and the web status is the default string. Today the only output is the shared text, which shows "--" for heading and the default status text. With the change, a long press puts the identical string on the clipboard, with the time taken at the moment of the press. The share menu gives that same string under the new lines as under the old. Another case is a heading of "270°" with a nonzero `HeadingCorrection`. Both paths then give "270°*". I do not add a toast: recent platform versions show their own confirmation when the clipboard changes, and adding one would need a new string.

A test should check that the copied text equals the text the share intent carries for the same view-model state. It should also cover the "--" fallbacks for an empty accuracy and an empty start time. The `StatusActivity` screen check in the main-screen tests keeps passing, since the activity's name and launch are untouched.

@@ -57,14 +57,13 @@
     /// Fills the status_message resource with these values in order: current time, event count,
     /// accuracy, longitude, latitude, speed, heading, distance, web status and start time. The
     /// resource's placeholders must follow that order. Empty values become "--", except distance
-    /// and web status, which are passed as they are. The text is sent as plain text through a
-    /// chooser titled with the menu_share string.
-    /// </summary>
-    private void ShareStatus(TrackingSystemViewModel vm, CommSystemViewModel csvm)
+    /// and web status, which are passed as they are. Sharing and copying both use this text.
+    /// </summary>
+    private string BuildStatusText(TrackingSystemViewModel vm, CommSystemViewModel csvm)
     {
         var text = Resources!.GetString(Resource.String.status_message);
 
-        text = string.Format(text!, 
+        return string.Format(text!, 
             DateTime.Now, vm.GeolocatorEvents,
             string.IsNullOrEmpty(vm.AccuracyFullyFormatted) ? NO_VALUE : vm.AccuracyFullyFormatted,
             string.IsNullOrEmpty(vm.LongitudeFormatted) ? NO_VALUE : vm.LongitudeFormatted,
@@ -75,12 +74,33 @@
             csvm.StatusFormatted, 
             string.IsNullOrEmpty(vm.StartTimeFormatted) ? NO_VALUE : vm.StartTimeFormatted
         );
+    }
+
+    /// <summary>
+    /// Sends the status text as plain text through a chooser titled with the menu_share string.
+    /// </summary>
+    private void ShareStatus(TrackingSystemViewModel vm, CommSystemViewModel csvm)
+    {
+        var text = BuildStatusText(vm, csvm);
 
         var intent = new Intent();
         intent.SetAction(Intent.ActionSend);
         intent.PutExtra(Intent.ExtraText, text);
         intent.SetType("text/plain");
-        StartActivity(Intent.CreateChooser(intent, Resources.GetString(Resource.String.menu_share)));
+        StartActivity(Intent.CreateChooser(intent, Resources!.GetString(Resource.String.menu_share)));
+    }
+
+    /// <summary>
+    /// Puts the same status text that ShareStatus sends on the clipboard, labelled with the
+    /// status_title string.
+    /// </summary>
+    private void CopyStatus(TrackingSystemViewModel vm, CommSystemViewModel csvm)
+    {
+        var clipboard = GetSystemService(ClipboardService) as ClipboardManager;
+        if (clipboard == null)
+            return;
+
+        clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.status_title), BuildStatusText(vm, csvm));
     }
 
     protected override void OnCreate(Bundle? savedInstanceState)
@@ -117,6 +137,13 @@
         // Unsubscribed in OnDestroy, so the long-lived App.Current no longer holds a delegate to
         // this activity.
         App.Current.LocationServiceStopped += OnLocationServiceStopped;
+
+        // A long press anywhere on the screen copies the same snapshot that share_menu sends.
+        FindViewById<View>(Resource.Id.activity_root)!.LongClick += (sender, e) =>
+        {
+            CopyStatus(TrackingSysViewModel, CommSysViewModel);
+            e.Handled = true;
+        };
     }
     
     protected override void OnDestroy()
